When the dark theme is active, only the window contents turn dark. The title bar and window frame stay in the light system style, so every Fener window has a bright strip above a dark body. The same mismatch appears when Windows itself is in dark mode and Fener follows it. The title bars of open and newly opened windows should follow the effective theme: dark in the dark theme, normal in light and high-contrast. They should also update live when the theme or the Windows setting changes, the same way the contents already do.

Right now the class decides a theme name in EffectiveTheme and Apply loads the matching XAML file. Apply then replaces slot 0 of the application's merged dictionaries with it. Everything inside a window's client area picks up the new brushes through resource lookup. The non-client area (the caption, the min/max/close buttons and the border) is not drawn by WPF at all. Desktop Window Manager draws it, and it ignores resource dictionaries. By default DWM draws a light caption whatever the app looks like. So with Theme set to Dark, or System while AppsUseLightTheme is 0, every window gets dark content under a light title bar.

DWM has a per-window switch for this, the immersive dark mode attribute. It is set with DwmSetWindowAttribute from dwmapi.dll. Attribute 20 is the documented one on current Windows builds. Older Windows 10 builds only understand 19. I try 20 first and fall back to 19 when the call returns a failure HRESULT. That needs a DllImport, so the file gains System.Runtime.InteropServices for the attribute. It also gains System.Windows.Interop for WindowInteropHelper, which gives me the HWND of a WPF Window. Both are standard framework namespaces. I keep the P/Invoke and the two constants private. No other file should need to know about them.

The value I pass is 1 only when the effective theme is "Dark", and 0 otherwise. For Light that is obviously right. For HighContrast I deliberately do not force dark mode. Windows already paints high-contrast captions in the user's chosen contrast colours, and overriding that would work against the accessibility setting. Passing 0 explicitly, rather than skipping the call, matters when switching back. A window that was set to dark must be told to go light again, or it keeps the dark caption after the user picks Light.

The next question is where to call it. Apply already runs on every relevant trigger: Init, a change of the Theme setting, the HighContrast flag and UserPreferenceChanged (dispatched onto the UI thread). So the natural spot is the end of Apply. After swapping the dictionary I loop over app.Windows, as ApplyScaleAll already does, and pass the name Apply already computed. That way the registry is not read once per window. Windows that exist but have no handle yet return IntPtr.Zero from WindowInteropHelper. The helper simply returns for those, because setting a DWM attribute needs a real HWND.

That leaves windows created after the last Apply. ControlCenterWindow, KeyCaptureWindow, SpeechViewerWindow and WelcomeWindow each call ThemeManager.ApplyScale(this) themselves. The obvious shortcut would be to fold the title bar into ApplyScale. But those calls probably happen in constructors, before any handle exists, so it would do nothing there. It would also give ApplyScale a second meaning its name does not carry. Another option is a new public method that every window must remember to call. Both are fragile. Instead, Init registers a class handler with EventManager.RegisterClassHandler for FrameworkElement.LoadedEvent on typeof(Window). Class handlers apply to derived types too, so every window gets the call once it is loaded, which is after its HWND is created. None of the callers has to change, and windows added later are covered automatically. The handler calls EffectiveTheme itself, because no name is at hand at that point.

Edge cases. Init is called once from App startup, so the class handler is registered once. Calling Init twice would register it twice. That only means a harmless second identical DWM call, the same as the existing event subscriptions doubling up. On systems where dwmapi is missing or the entry point cannot be bound, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException. I wrap the calls in a try with an empty catch, like the registry read in EffectiveTheme, because a plain title bar is an acceptable fallback. Apply still returns early when Application.Current is null, so the loop never runs without an app. Loaded can fire more than once if a window's content is re-parented, but windows are roots, so in practice it fires once. A repeated call would be idempotent anyway.

Two examples. With Theme = Dark, today Apply loads Dark.xaml and the caption stays light. Afterwards the same Apply also calls DwmSetWindowAttribute(hwnd, 20, 1) on each open window, and the caption turns dark. With Theme = System and AppsUseLightTheme = 1, EffectiveTheme returns "Light". Today nothing touches the caption. Afterwards each window gets value 0, which matches the default, so a window that was dark before the user changed the Windows setting now goes back to light. When UserPreferenceChanged dispatches Apply, the same path runs, so the caption follows the Windows toggle live.

Comments that become false need mending. The header says Apply only swaps slot 0 of the merged dictionaries. It should now also say that Apply switches the title bars of open windows and that new windows get theirs when they load. I add a short comment in Apply explaining why window chrome is handled separately from the dictionary. The new helper gets a doc comment in the file's style, stating that only Dark asks for a dark caption and why high contrast is left to Windows.

Nothing callers see changes otherwise. ApplyScale keeps its signature and behaviour, EffectiveTheme still returns the same strings, and Init still takes the settings. The dictionary swap in Apply is untouched and still happens before the title bar loop. A window that is already themed when the loop runs therefore sees the new brushes and the new caption in the same dispatcher turn.

A test should pin down the mapping from effective theme to the DWM value: Dark gives 1, Light gives 0, HighContrast gives 0. It should also check that a window created after Init gets its caption set on Loaded and not before. A handle-less window must not throw, and neither must a missing dwmapi. Switching Dark, then Light, then Dark should end with a dark caption on every window open during the switches.

@@ -3,10 +3,13 @@
  * FenerSettings. Init stores the settings and applies the theme once. The theme is applied again
  * when the Theme setting, the Windows high-contrast flag or user preferences change, and a UiScale
  * change rescales every open window. Apply swaps slot 0 of the application's merged dictionaries,
- * so the theme must be the first merged dictionary.
+ * so the theme must be the first merged dictionary. Apply also switches the Windows-drawn title
+ * bar of every open window to dark or light, and windows opened later get theirs when they load.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Fener.Core;
 using Microsoft.Win32;
@@ -19,6 +22,13 @@
     public static class ThemeManager
     {
         private static FenerSettings _settings;
+
+        // DWM attribute for a dark caption; 19 is the value older Windows 10 builds understand.
+        private const int DwmaUseImmersiveDarkMode = 20;
+        private const int DwmaUseImmersiveDarkModeOld = 19;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         public static void Init(FenerSettings settings)
         {
@@ -35,6 +45,12 @@
             };
             SystemEvents.UserPreferenceChanged += (_, _) =>
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(Apply));
+            // Windows created after Apply have no handle yet; give them the title bar on Loaded.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler((s, _) =>
+                {
+                    if (s is Window w) ApplyTitleBar(w, EffectiveTheme());
+                }));
         }
 
         /// <summary>Verilen ayara göre çözümlenmiş tema adı (Light / Dark / HighContrast).</summary>
@@ -75,6 +91,28 @@
             // Replacing index 0 instead of adding keeps a single theme dictionary no matter how
             // often the theme changes.
             if (merged.Count > 0) merged[0] = dict; else merged.Add(dict);
+
+            // The title bar is drawn by Windows, not by the dictionary, so open windows need it
+            // switched separately. Windows without a handle yet get theirs on Loaded.
+            foreach (Window w in app.Windows)
+                ApplyTitleBar(w, name);
+        }
+
+        /// <summary>
+        /// Pencerenin başlık çubuğunu temaya uydurur. Only Dark asks for a dark caption; high
+        /// contrast is left to Windows, which paints it in the user's contrast colours.
+        /// </summary>
+        private static void ApplyTitleBar(Window w, string theme)
+        {
+            var hwnd = new WindowInteropHelper(w).Handle;
+            if (hwnd == IntPtr.Zero) return;
+            int dark = theme == "Dark" ? 1 : 0;
+            try
+            {
+                if (DwmSetWindowAttribute(hwnd, DwmaUseImmersiveDarkMode, ref dark, sizeof(int)) != 0)
+                    DwmSetWindowAttribute(hwnd, DwmaUseImmersiveDarkModeOld, ref dark, sizeof(int));
+            }
+            catch { }
         }
 
         /// <summary>Pencere içeriğini ayardaki ölçeğe göre büyütür veya küçültür.</summary>
